An admin's connection receives a PresenceChanged message for every connect, heartbeat and disconnect for as long as it stays open, even while the admin is not looking at presence. Admins should be able to stop and resume these updates without dropping their connection or their own online status.

Today the only way into the observer group is the automatic join in OnConnectedAsync, which adds a connection when Context.User is in the Admin role. Nothing ever removes it until the connection closes. Because Heartbeat broadcasts a snapshot to ObserverGroup on every call, an admin tab that is open on some unrelated page keeps receiving a steady stream of presence messages it has no use for. The only way to silence them is to disconnect, and that also marks the admin offline through Disconnected.

I will add two client-callable hub methods, StopObserving and StartObserving, that leave and rejoin ObserverGroup on the caller's own connection. The automatic join on connect stays as it is, so existing clients behave exactly as before. I could instead let observers filter messages on the client side, but then the server still sends every message to every admin. Managing group membership is how the hub already decides who gets updates. I will also move the role check into a small IsObserver helper, so the join on connect and StartObserving apply the same Admin test and cannot drift apart. ObserverGroup and the broadcast calls stay unchanged, so ManagementController's IHubContext broadcasts still reach whichever admins are in the group.

Edge cases. A non-admin calling StartObserving must not be added, so it simply does nothing. StopObserving on a connection that is not in the group is harmless, because removing a non-member from a SignalR group is a no-op. StartObserving follows Heartbeat when EnableUserPresence is off: it aborts the connection rather than re-admitting an observer. Rejoining does not push a fresh snapshot, because the service only returns one from Connected, Heartbeat and Disconnected. The admin therefore sees the state again at the next presence event, which the periodic heartbeats probably make soon. Tests should check that a stopped admin gets no PresenceChanged while its own heartbeats are still recorded, and that a non-admin calling StartObserving never receives broadcasts.

For example, an admin connected with no presence view open currently gets a PresenceChanged for each user's heartbeat. After StopObserving it gets none, and its own Heartbeat calls still reach presenceService.Heartbeat. After StartObserving the next user heartbeat reaches it again.

@@ -45,7 +45,7 @@
 
         // The admin joins before its own connection is recorded, so it also receives the snapshot
         // that includes itself.
-        if (Context.User?.IsInRole("Admin") == true)
+        if (IsObserver())
             await Groups.AddToGroupAsync(Context.ConnectionId, ObserverGroup).ConfigureAwait(false);
 
         UserPresenceSnapshot snapshot = presenceService.Connected(GetCurrentUserId(), Context.ConnectionId);
@@ -77,6 +77,34 @@
         await Clients.Group(ObserverGroup).PresenceChanged(snapshot).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Stops presence updates for this connection without affecting its own presence.
+    /// </summary>
+    public Task StopObserving()
+    {
+        return Groups.RemoveFromGroupAsync(Context.ConnectionId, ObserverGroup);
+    }
+
+    /// <summary>
+    /// Resumes presence updates after StopObserving; only Admin connections are added.
+    /// </summary>
+    public async Task StartObserving()
+    {
+        if (!reportsOptions.Value.EnableUserPresence)
+        {
+            Context.Abort();
+            return;
+        }
+
+        if (IsObserver())
+            await Groups.AddToGroupAsync(Context.ConnectionId, ObserverGroup).ConfigureAwait(false);
+    }
+
+    private bool IsObserver()
+    {
+        return Context.User?.IsInRole("Admin") == true;
+    }
+
     private string GetCurrentUserId()
     {
         return UserPresenceIdentity.GetUserId(Context.User);
